An accepted log event that arrives five minutes or less after the last log upload is simply forgotten. If nothing else is accepted later, the logs around that event never reach the server, although it was important enough to pass the filters. Such events should lead to one follow-up upload as soon as the five minutes are over, however many arrive, so UploadLogsHandler may now be called without a fresh event. Uploads should still not run closer together than today, and events logged by the upload handler itself while it runs should not cause a follow-up.

Append decides whether to upload by subtracting LastSent from the current time and testing whether elapsed.TotalMinutes is greater than 5. When it is, LastSent moves to now and an UploadLogs message goes to UploadLogsHandler on the thread pool. When it is not, the method ends. Nothing records that an event wanted an upload, so the request is gone the moment the comparison fails.

That matters because these are not ordinary log lines. By the time Append runs, a filter has returned Accept for the event. DenyAllSubsequentFilter keeps its counters in the history table and sets LastAccept to the current time, so an event dropped here has probably already used up its acceptance for that pattern. The same problem logged again shortly afterwards may then be held off by the filter as well, which makes the loss last longer than five minutes.

Take LastSent at 10:00:00 and one accepted event titled "Disk" at 10:04:00. Today elapsed is four minutes, the test is false and nothing happens. If no other event is accepted that day, the upload made at 10:00 is the last one, and it was made before the "Disk" event existed. With the new code the same event goes to HoldBackUpload with a wait of one minute, that is 60000 milliseconds. At about 10:05:00 the timer fires, LastSent moves to that time and the handler gets a file name starting with "_Disk_".

The simplest alternative is to shorten or remove the window, but the window is what keeps a burst of events from producing a burst of uploads, and I want to keep it. Another is to set a flag and let the next accepted event pick it up. That fails in exactly the case that hurts, where no next event comes. Something has to wake up on its own, so a one-shot System.Threading.Timer is the right tool, and that namespace must already be in use here for the thread pool.

One follow-up is enough for any number of held events. The message already asks for the timespan "all", so a single upload after the window should cover everything logged in between. I therefore keep at most one HeldUpload and let later events return early when one is waiting. Its title is that of the first event held back, since that is the one that caused the wait. Queuing a message per event would only send the same logs several times.

The check and the update of LastSent are separate steps today. Two threads arriving through different appender instances could both see an old LastSent and both upload, because that value is static while any locking log4net does is probably per appender. With a held upload there is more state to keep consistent, so the decision, LastSent and the waiting object all change under one _uploadLock. I give it its own lock object instead of reusing _lockme, so that the upload timing and whatever else takes _lockme do not wait for each other.

The sending part becomes QueueUpload, used both by Append and by the timer. It takes the same lock again, which is harmless because a C# lock is reentrant, and it keeps the rule inside the method that changes the state. Only the queuing happens while the lock is held. The handler itself runs later on a pool thread, so a slow upload does not block logging.

There is a race at the end of the window that I want to handle properly. Suppose an upload is waiting for 10:05:00 and a new event is accepted just after that, before the timer callback gets the lock. The event uploads at once, and QueueUpload drops the waiting one because the new upload covers it. Disposing a timer does not recall a callback that has already been queued, so ReleaseHeldUpload compares its state object with the current _heldUpload and returns when they differ. Comparing objects also stops a late callback from releasing a newer held upload too early.

The bigger risk is feedback. The handler is wired to the controller's UploadLogs, and if that logs something a filter accepts, every upload would now schedule the next one five minutes later, without end. Today such an event falls inside the window and is ignored. I keep that outcome with a thread-static _uploading flag, set around the handler call and cleared in a finally block. Append does not hold anything back while it is set. An event logged after the window has passed still uploads at once, as now.

The flag only covers the thread that runs the handler. If UploadLogs passes work on to other threads and those log accepted events, the loop is still possible, slowed to one upload per window and further limited by the filter's own counters. I still have to check how UploadLogs runs before relying on this fully.

Clock changes need some care as well. If LastSent is 10:00:00 and the clock is then set back so that an event arrives at 09:00:00, elapsed is minus one hour. Today nothing is sent until the clock passes 10:05:00 again. Computing the wait directly from that value would give 65 minutes, and a very large jump could even exceed what Timer accepts. So a negative elapsed waits exactly one window, the timer fires at about 09:05:00, and LastSent is sane again.

The boundary stays where it is. An event at exactly five minutes does not count as past the window, since the comparison is still strictly greater; it is held with a wait of zero and goes out almost at once. Append refuses to act without a DirectoryId, and because that property can change while an upload is waiting, ReleaseHeldUpload checks it again. If it is empty, the held upload is discarded and LastSent stays as it was. A held upload is also lost when the process ends first, which is no worse than today.

Nothing the other classes use changes its shape. UploadLogsHandler is still assigned the same way and receives the same operation and the same two parameters; the message is only built just before the call so that the flag surrounds the call alone. What the controller can notice is a call that no event directly precedes. The opening comment and the example above the comparison both say that an early event sends nothing, so both have to be rewritten.

A test should set DirectoryId and a counting handler, then cover a first event that uploads at once, several events inside the window that lead to exactly one further call carrying the first held title, and an event logged from inside the handler that leads to none. Five minutes is long for a unit test, so setting the private _LastSent by reflection to just under five minutes ago is the practical way in. I would also pin the case where DirectoryId is cleared while an upload waits, and check that the handler is then not called.

@@ -1,8 +1,9 @@
 /*
  * Turns accepted log events into a request to upload the logs. An event passes only when
  * DirectoryId is set and a filter in the chain returns Accept. Append then queues an UploadLogs
- * message for UploadLogsHandler on the thread pool, unless the last upload was five minutes ago or
- * less. The static _history table of filterInstance entries holds the per-pattern counters that
+ * message for UploadLogsHandler on the thread pool. If the last upload was five minutes ago or
+ * less, one follow-up upload is held back until the five minutes are over.
+ * The static _history table of filterInstance entries holds the per-pattern counters that
  * DenyAllSubsequentFilter reads and updates.
  */
 using log4net;
@@ -33,6 +34,15 @@
     private IFilter filter;
 
     /// <summary>
+    /// An upload waiting for the window to end, with the title of the first event held back.
+    /// </summary>
+    private class HeldUpload {
+        public string Title { get; set; }
+
+        public Timer Timer { get; set; }
+    }
+
+    /// <summary>
     /// The key is rechecked under _lockme, so the first item stored for a key is kept and later
     /// ones are ignored.
     /// </summary>
@@ -84,8 +94,19 @@
     }
     private static object _lockme = new object();
     private static long _LastSent = DateTime.MinValue.ToBinary(); //Inital date
-
-
+    private static readonly TimeSpan UploadWindow = TimeSpan.FromMinutes(5);
+    // Held while deciding on an upload, so LastSent and _heldUpload always change together.
+    private static readonly object _uploadLock = new object();
+    private static HeldUpload _heldUpload;
+    // True on the thread that is running UploadLogsHandler.
+    [ThreadStatic]
+    private static bool _uploading;
+
+
+    /// <summary>
+    /// Uploads at once when the window since the last upload is over, otherwise holds one upload
+    /// back until it is.
+    /// </summary>
     protected override void Append(LoggingEvent loggingEvent) {
         if (string.IsNullOrEmpty(DirectoryId)) {
             return;
@@ -95,12 +116,27 @@
 
         string title = (filter as DenyAllSubsequentFilter).Title;
 
-        TimeSpan elapsed = DateTime.Now.Subtract(LastSent);
-        // E.g. with LastSent at 10:00, an event at 10:04 sends nothing, while one at 10:06 uploads
-        // and moves LastSent.
-        if (elapsed.TotalMinutes > 5) {
+        lock (_uploadLock) {
+            TimeSpan elapsed = DateTime.Now.Subtract(LastSent);
+            // E.g. with LastSent at 10:00, an event at 10:04 holds an upload back until 10:05,
+            // while one at 10:06 uploads at once. Events logged by the upload itself hold nothing
+            // back, or each upload could cause the next.
+            if (elapsed > UploadWindow) {
+                QueueUpload(title);
+            } else if (!_uploading) {
+                HoldBackUpload(title, elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the upload and starts a new window; an upload still held back is covered by this one.
+    /// </summary>
+    private static void QueueUpload(string title) {
+        lock (_uploadLock) {
             //Get & update LastSent
             LastSent = DateTime.Now;
+            DropHeldUpload();
 
             //UPLOAD
             ThreadPool.QueueUserWorkItem(new WaitCallback(
@@ -109,17 +145,61 @@
                     // _title_machine_DirectoryId_timestamp, with "unknownfiltername" used for an
                     // empty title.
                     var uploadLogHandler = UploadLogsHandler;
-                    uploadLogHandler(new DirectoryOperationMessage() {
+                    var message = new DirectoryOperationMessage() {
                         Operation = DirectoryOperation.UploadLogs,
                         Params = new Dictionary<string, string>()
                     {
                         {"uploadFileName",string.Format("_{0}_{1}_{2}_{3}",string.IsNullOrEmpty(s as string)?"unknownfiltername":s.ToString(), Helpers.nonull(()=>Environment.MachineName,string.Empty),DirectoryId,DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"))},
                         {"timespan","all"}
                     }
-                    });
+                    };
+
+                    _uploading = true;
+                    try {
+                        uploadLogHandler(message);
+                    } finally {
+                        _uploading = false;
+                    }
 
                 }
             ), title);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the rest of the window, unless an upload is already waiting.
+    /// </summary>
+    private static void HoldBackUpload(string title, TimeSpan elapsed) {
+        if (_heldUpload != null) {
+            return;
+        }
+
+        // A clock that was set back makes elapsed negative; never wait longer than one window.
+        TimeSpan wait = elapsed < TimeSpan.Zero ? UploadWindow : UploadWindow - elapsed;
+        var held = new HeldUpload() { Title = title };
+        held.Timer = new Timer(ReleaseHeldUpload, held, (long)wait.TotalMilliseconds, Timeout.Infinite);
+        _heldUpload = held;
+    }
+
+    private static void ReleaseHeldUpload(object state) {
+        lock (_uploadLock) {
+            // Another upload may have replaced this one after the timer had already fired.
+            if (state != _heldUpload) {
+                return;
+            }
+
+            string title = _heldUpload.Title;
+            DropHeldUpload();
+            if (!string.IsNullOrEmpty(DirectoryId)) {
+                QueueUpload(title);
+            }
+        }
+    }
+
+    private static void DropHeldUpload() {
+        if (_heldUpload != null) {
+            _heldUpload.Timer.Dispose();
+            _heldUpload = null;
         }
     }
 
